The test layout has no convenient way to put raw blob data such as signatures or byte code into a table, or to learn where it starts. Add takes only single scalars and returns nothing, and a byte array is refused. Tests that need entries pointing at such data must count offsets by hand.

Today String gives the string pool a simple contract: it appends a value and returns the offset it landed at. Tables have nothing like that. Add writes ushort, uint and byte values through a BinaryWriter and returns void. A byte[] falls to the default case and throws ArgumentException with "Byte[]". So a test that wants a run of bytes must pass every byte as a separate cast argument, and must work out the run's offset within the table itself. That is fragile as soon as a second blob follows the first.

I want a method shaped like String but for tables. It appends the bytes to the table's stream and returns the stream length before the write as a ushort, the same cast String uses. I also want Add to accept a byte[] so a blob can sit inside an entry. I prefer a separate method that returns the offset over changing Add's return type. Add's entries are fixed-width records whose index is a row number rather than a byte offset, and existing callers ignore its result anyway.

There is one hazard. Build writes the pool into the Strings stream after everything else that was put there. Bytes appended to Strings directly would sit in front of the pool and shift every offset that String returned. So the new method refuses MetadataTables.Strings with an ArgumentException, and String remains the only way into the pool. The comment on Add about refusing other types stays true: int is still refused, and only byte arrays join the accepted list. The summary must now mention them.

For example, on a fresh layout a call like Add(table, new byte[] { 1, 2 }) throws today. Afterwards it writes two bytes. Blob(table, 1, 2) on an empty table returns 0, and a following Blob(table, 3) returns 2. Tests should pin down those offsets, that a blob added after an Add entry starts at that entry's size, and that asking for the Strings table throws. Existing callers pass only ushort, uint and byte values, so they behave as before.

@@ -37,7 +37,27 @@
             return index;
         }
 
-        /// <summary>Appends one entry: ushort, uint and byte values as they are, in order.</summary>
+        /// <summary>
+        /// Appends raw bytes to a table and returns their offset from the start of that table, so
+        /// entries elsewhere can point at signatures, byte code or other blob data.
+        /// </summary>
+        public ushort Blob(MetadataTables table, params byte[] bytes)
+        {
+            // The pool is copied into the Strings table by Build, after anything written here, so
+            // bytes appended to it directly would shift every offset String has returned.
+            if (table == MetadataTables.Strings)
+                throw new ArgumentException("Use String for the Strings table.", nameof(table));
+            // The offset is the table length before appending, as with String. On an empty table,
+            // Blob(table, 1, 2) returns 0 and the next offset becomes 2.
+            var stream = tables[(int)table];
+            var index = (ushort)stream.Length;
+            stream.Write(bytes, 0, bytes.Length);
+            return index;
+        }
+
+        /// <summary>
+        /// Appends one entry: ushort, uint and byte values and byte arrays as they are, in order.
+        /// </summary>
         public void Add(MetadataTables table, params object[] values)
         {
             var writer = new BinaryWriter(tables[(int)table]);
@@ -47,6 +67,7 @@
                     case ushort u: writer.Write(u); break;
                     case uint u: writer.Write(u); break;
                     case byte b: writer.Write(b); break;
+                    case byte[] bytes: writer.Write(bytes); break;
                     // Any other type, including a plain int literal, is refused, so callers must
                     // cast each value to its exact width.
                     default: throw new ArgumentException(value.GetType().Name);
